The property keys in GcbGlobals carry Browsable markers, but nothing in the class lets a form ask whether a key should be shown or what to call it. A screen has to print raw keys such as "holcal" or "BASECURRCD", or keep its own list that drifts from the constants. Callers should be able to ask whether a key is to be shown, get a readable caption for it, and list the showable keys in caption order. User-defined keys should show without their prefix and unknown keys as written. Existing key values must not change.

The property keys are plain string constants, and nearly all the intent about showing them sits in attributes. DP_CURRENCY_PROVIDER is marked Browsable(true), DP_FORWARD_FX_RULE is marked Browsable(false), and the comments beside them say that designers show or hide the key accordingly. That is the right information in the right place, but it has no reader here.

The comments also promise more than the attribute does. A property grid consults Browsable on the members of the object it displays. A constant in a static class is never such a member, because what travels to the grid is the string "ForwardFXRule", and a string carries no attribute. So the marker hides nothing unless somebody reflects over this class and looks it up. Each screen that wants to respect it probably either does that itself or keeps a private list of keys to skip.

The second half of the problem is wording. Several keys were clearly chosen as storage names and not for people: "holcal", "quotecal" and "rollcal" for the three calendars, "BASECURRCD" and "UNITSCD" for the two internal codes. Their constant names are perfectly readable, but a constant's name is gone by the time a form holds the value. Others, such as "CurrencyProvider", are nearly readable and only lack a space.

I can't fix this by changing the values. They are property keys, so saved definitions probably contain them, and code compiled against the constants has the old strings baked in. The key has to stay exactly as it is, and the caption has to be something separate that is looked up from it.

The obvious alternative is a hand-written table from key to caption and visibility. I reject it because it would be a second list next to the constants, and a new key could be added to one and forgotten in the other. The attributes already sit on the constants, so I read them from there. A field counts as a property key when it is a literal and carries Browsable. DISABLE_BUILD_FOR_NON_QUOTING_DAYS has no marker, so it stays outside the set without any special case.

For captions I put Description on the five keys that cannot be made readable mechanically and derive the rest. DisplayName would be the more natural attribute by name, but it is not allowed on fields, whereas Description is. The derived caption comes from splitting the key at its capitals, which avoids decorating every constant with text that merely repeats it. The wording of the five explicit captions follows the constant names, so DP_ROLLOVER_CALENDAR becomes "Rollover Calendar".

The splitting rule needs some care with runs of capitals. A space goes before a capital when the previous character is not a capital, or when the next character is a lower-case letter. For "ForwardFXRule" the F follows a lower-case d and gets a space, the X sits between two capitals and gets none, and the R precedes a lower-case u and gets one. The result is "Forward FX Rule". Splitting at every capital would give "Forward F X Rule", which is worse than the raw key.

Taking "holcal" as a first example, today the class gives a caller nothing beyond the string itself, so a label reads "holcal". With the new helpers, GetPropertyCaption("holcal") finds the entry for DP_HOLIDAY_CALENDAR and returns "Holiday Calendar", and IsPropertyBrowsable("holcal") returns true. Taking "ForwardFXRule" as a second, today the false marker is only visible through reflection. Afterwards IsPropertyBrowsable returns false and GetBrowsableProperties leaves the key out, while GetPropertyCaption still answers "Forward FX Rule", because a hidden key may still have to be named in a message.

Keys outside the set need a definite answer too. User-defined properties carry a prefix, and the person who created one knows it by the rest of the name, so "UDP.Region" is captioned "Region". I do not split that remainder, since its spelling is the user's own choice. A key that consists of the prefix alone would leave an empty label, so the length check makes it come back as written. Any other unknown key is also returned untouched and counts as browsable: hiding something merely because this class has never heard of it would lose data from view. A null or empty key names no property at all, so it is not browsable and its caption is an empty string.

Lookups ignore case. The existing keys already mix "BASECURRCD", "holcal" and "Currency", so a caller that normalises case somewhere should not suddenly get a raw label. The consequence is that two constants whose values differ only in case can no longer coexist as marked keys. I use Add when filling the dictionary so that such a clash fails loudly instead of letting one entry quietly replace the other.

That choice affects when the set is built. If it were filled directly in a static field initialiser, a clash would surface as a type initialisation failure, and as the class has no static constructor the runtime would be free to choose when that happens, even ahead of a call to the rounding conversion that has nothing to do with captions. Wrapping it in Lazy keeps both the reflection cost and any failure inside the three new helpers. It also makes the first use safe when several threads arrive together, and after that the dictionary is only read.

GetBrowsableProperties sorts by caption because reflection does not promise to return fields in declaration order, and a list that reshuffles between runtimes would be unpleasant in a picker. "BASECURRCD" therefore sorts under "Base Currency". The method returns the keys themselves, which is what a caller must store or look up, and the caption is one more call away. The two internal constants are included, since they are explicitly marked Browsable(true) and the marker is what decides; a caller in another assembly will see their string values in the list.

The rest of the program should not notice anything unless it asks. A conversion form in the extensibility project loops over GetUnitFactors(from, to), and I am not making that method filter or rename what it returns; the form can adopt captions later if that is wanted. The captions are English only, as Description holds a fixed string. Three comments have to change with this: the two on the Browsable markers should say who reads them, and the header should no longer claim that every property helper merely forwards to BaseGlobals.

Tests should pin the five explicit captions and the split for "ForwardFXRule" and "PowerWeightRatio", since the first covers the run of capitals and the second the plain case. They should check that "HOLCAL" gives the same caption as "holcal", that "ForwardFXRule" is absent from the list and reported as not browsable, and that the list is in caption order. The boundary cases are "UDP." returned as written, "UDP.Region" giving "Region", an unknown key returned unchanged and browsable, and null giving an empty caption and false. One further check that every DP_ constant carries a Browsable marker would catch a new key that forgets it, because such a key would otherwise be treated silently as unknown.

@@ -2,15 +2,20 @@
  * Holds shared string constants (name prefixes, data source names and property keys) and a few
  * helpers that convert rounding methods to and from text and pass unit and property queries on to
  * BaseGlobals. The rounding helpers go through CurveRoundingMethod, matching RoundingMethod by
- * numeric value, so the two enums must keep matching numbers for round trips to hold. The unit and
- * property helpers add no logic of their own and return whatever BaseGlobals yields.
+ * numeric value, so the two enums must keep matching numbers for round trips to hold. The unit
+ * helpers and GetStockProperties add no logic of their own and return whatever BaseGlobals yields.
+ * The caption and visibility helpers work from the attributes on the property key constants below:
+ * Browsable makes a constant a known property key and says whether to show it, and Description
+ * gives its caption where the key itself does not read well.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ObteTo.Gdm.Base;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObteTo.Gcb.API
 {
@@ -43,8 +48,9 @@
         internal const string DISABLE_BUILD_FOR_NON_QUOTING_DAYS = "DisableBuildForNonQuotingDays";
 
         /// <summary>
-        /// Browsable controls whether a property grid or designer shows the member; true keeps
-        /// these keys visible.
+        /// Browsable marks a constant as a property key and says whether a property grid or
+        /// designer should show it; true keeps these keys visible. The marker is read by
+        /// IsPropertyBrowsable and GetBrowsableProperties, so every new key needs one.
         /// </summary>
         [Browsable(true)]
         public const string DP_CURRENCY_PROVIDER = "CurrencyProvider";
@@ -53,16 +59,19 @@
         public const string DP_ALTERNATE_PROVIDER = "AlternateProvider";
 
         /// <summary>
-        /// Marked not browsable, so designers hide the forward FX rule key while code can still use
-        /// it.
+        /// Marked not browsable, so IsPropertyBrowsable answers false for the forward FX rule key
+        /// and GetBrowsableProperties leaves it out. Code can still use the key, and it still has a
+        /// caption.
         /// </summary>
         [Browsable(false)]
         public const string DP_FORWARD_FX_RULE = "ForwardFXRule";
 
         [Browsable(true)]
+        [Description("Base Currency")]
         internal const string DP_BASECURRENCY = "BASECURRCD";
 
         [Browsable(true)]
+        [Description("Units Code")]
         internal const string DP_UNITSCODE = "UNITSCD";
 
         [Browsable(true)]
@@ -84,12 +93,15 @@
         public const string DP_ROUNDMODE = "RoundMode";
 
         [Browsable(true)]
+        [Description("Holiday Calendar")]
         public const string DP_HOLIDAY_CALENDAR = "holcal";
 
         [Browsable(true)]
+        [Description("Quoting Calendar")]
         public const string DP_QUOTING_CALENDAR = "quotecal";
 
         [Browsable(true)]
+        [Description("Rollover Calendar")]
         public const string DP_ROLLOVER_CALENDAR = "rollcal";
 
         [Browsable(true)]
@@ -121,6 +133,112 @@
 
         [Browsable(true)]
         public const string DP_ROLES = "Roles";
+
+        // Built on first use, so a mistake in the key constants cannot stop the other helpers.
+        private static readonly Lazy<Dictionary<string, PropertyKeyInfo>> _propertyKeys =
+            new Lazy<Dictionary<string, PropertyKeyInfo>>(LoadPropertyKeys);
+
+        private sealed class PropertyKeyInfo
+        {
+            public string Caption { get; set; }
+
+            public bool IsBrowsable { get; set; }
+        }
+
+        /// <summary>
+        /// Says whether a property should be shown to the user. Only keys marked Browsable(false)
+        /// are hidden; user-defined and unknown keys are shown. A null or empty key is not.
+        /// </summary>
+        public static bool IsPropertyBrowsable(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            PropertyKeyInfo info;
+            return !_propertyKeys.Value.TryGetValue(key, out info) || info.IsBrowsable;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a property key. A user-defined key loses its "UDP." prefix,
+        /// and a key that is not known here comes back as written.
+        /// </summary>
+        public static string GetPropertyCaption(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            PropertyKeyInfo info;
+            if (_propertyKeys.Value.TryGetValue(key, out info))
+            {
+                return info.Caption;
+            }
+
+            // The bare prefix names nothing, so it is left alone rather than shown as empty text.
+            if (key.Length > USERDEFINED_PREFIX.Length && key.StartsWith(USERDEFINED_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return key.Substring(USERDEFINED_PREFIX.Length);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Lists the known keys that may be shown, ordered by caption.
+        /// </summary>
+        public static IEnumerable<string> GetBrowsableProperties()
+        {
+            return _propertyKeys.Value
+                .Where(p => p.Value.IsBrowsable)
+                .OrderBy(p => p.Value.Caption, StringComparer.OrdinalIgnoreCase)
+                .Select(p => p.Key);
+        }
+
+        private static Dictionary<string, PropertyKeyInfo> LoadPropertyKeys()
+        {
+            var keys = new Dictionary<string, PropertyKeyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(GcbGlobals).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                var browsable = field.GetCustomAttributes(typeof(BrowsableAttribute), false).Cast<BrowsableAttribute>().FirstOrDefault();
+                if (browsable == null || !field.IsLiteral)
+                {
+                    continue;
+                }
+
+                var key = (string)field.GetRawConstantValue();
+                var description = field.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault();
+
+                // Add throws when two keys differ only in case, as lookups could not tell them apart.
+                keys.Add(key, new PropertyKeyInfo
+                {
+                    Caption = description != null ? description.Description : SplitWords(key),
+                    IsBrowsable = browsable.Browsable
+                });
+            }
+
+            return keys;
+        }
+
+        private static string SplitWords(string name)
+        {
+            // A run of capitals stays together, so "ForwardFXRule" becomes "Forward FX Rule".
+            var caption = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i])
+                    && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    caption.Append(' ');
+                }
+
+                caption.Append(name[i]);
+            }
+
+            return caption.ToString();
+        }
 
         public static string GetRoundingMethod(RoundingMethod value)
         {
